An XTN offers its eighteen components only as separately named properties. Code that holds a component position as a number, such as a field mapping or a routine that goes through a phone value in order, has to spell out its own table from number to property. Callers should be able to ask an XTN for the component at a given position, and to walk a run of neighbouring positions in order. They should get the same objects the properties give, built only when reached. Positions outside 1 to 18, and reversed runs, should be refused clearly. Existing properties keep working as they do.

The class turns an XTN into typed component wrappers, and the only way in is a property per component. TelephoneNumber_01 builds an ST with Field set to 1 and ParentNode set to this XTN, CountryCode_05 builds an NM with Field set to 5, and PreferenceOrder_18 builds an NM with Field set to 18. The comment on the first property already states the rule that ties them together: positions run 1 to 18 and match the numeric suffix. That rule exists for a human reader, but the class has no member that lets code make use of it.

The need follows from that. HL7 tooling tends to speak in numbers: a mapping says component 5, a comparison goes from the first component to the last. With the present members, a caller holding the number 5 has to write a switch of its own that ends in CountryCode_05, and a caller that wants positions 5 to 8 has to name four properties. Each such table repeats knowledge that belongs to this class, and a slip in one of them gives a wrong component without any complaint.

I want two members. ComponentAt takes a position and returns the component there. ComponentsBetween takes a first and a last position and returns the components from one to the other, both ends included. Along with them goes a public constant, LastComponentPosition, with the value 18, so that a caller who wants everything can ask for 1 to LastComponentPosition and need not write the number again.

ComponentAt is a plain switch whose cases return the existing properties. I prefer that to building wrappers inside the switch, because the properties own the backing fields. If position 5 is asked for before CountryCode_05 has ever been read, the property builds the NM and keeps it, and a later read of CountryCode_05 gives back that same object. Had the switch made its own NM, there would be two wrappers for one component, and whatever state one of them holds would be missing from the other.

Reflection over the suffixes is the other route the naming invites: find the property whose name ends in the two-digit number. It would be shorter, but it turns a naming habit into a runtime dependency, and a renamed property would fail only when somebody asks for it. With the switch, the compiler checks every one of the eighteen names. An array of wrappers in place of the backing fields would also work, but then every property needs a cast, and the typed access that the class exists for gets worse.

The return type has to cover ST, ID, NM, DTM, CWE and EI. HL7Node is the natural choice, since XTN itself derives from it and the component types carry the same ParentNode and Field members that HL7Node probably supplies. I infer that they all derive from HL7Node; the compiler settles it at once, because each case of the switch is an implicit conversion. A caller who needs the NM behind position 5 can cast or pattern match, and one who knows the component beforehand still has the typed property.

For bad positions I choose ArgumentOutOfRangeException, not a null result. Null would be easy to mistake for an empty component, and an empty component is a legitimate thing in a message while position 19 is not. ComponentAt(0) and ComponentAt(19) both fall into the default case and throw, with the offending number attached and a message naming the range. The zero case matters because people used to zero-based indexes will try it, and silently shifting by one would be the worst answer.

ComponentsBetween needs more care about when it complains. If I wrote it as an iterator with yield, the argument checks would not run until the first element was requested, so the exception would surface far from the faulty call. So the method checks its two arguments in an ordinary body and then returns an Enumerable.Range projected through ComponentAt. The checks happen at the call, while the projection stays deferred. The first position must lie within 1 to 18, and the last must lie between the first and 18, so a reversed pair is refused instead of quietly yielding nothing.

The deferred projection also protects what the constructor comment promises: a new XTN gets wrappers only for the components that are actually read. Calling ComponentsBetween(1, 18) builds nothing by itself, and a caller who stops after the second element has caused at most two wrappers to be built. I word that comment so that reading by position counts as reading, since otherwise it would suggest that properties are the only trigger.

Take a concrete value. Today, with a fresh XTN and the number 5 in a variable, nothing on this class accepts the number. Afterwards ComponentAt(5) returns the NM whose Field is 5 and whose ParentNode is that XTN, reference-equal to CountryCode_05. ComponentsBetween(5, 8) yields four nodes in order: CountryCode_05, AreaCityCode_06, LocalNumber_07 and Extension_08. ComponentsBetween(18, 18) yields just PreferenceOrder_18, and ComponentsBetween(8, 5) throws on the call because 5 is lower than 8.

Existing callers should notice nothing. Segments create XTN objects in several ways, some with a bare constructor, some with a position and segment, some through initialisers, so I leave construction alone. I also make the two new members methods and not an indexer or a property, because anything that discovers components by going over the public properties would otherwise meet an extra one. The properties themselves keep their getters, and only the comments around them gain a pointer to the positional form.

A test should pin the mapping first: for each position from 1 to 18, the Field of the returned node equals the position asked for, and the node is the same reference as the matching property. That catches a swapped pair in the switch, which is a mistake the compiler cannot see even where the two differ in type, since every case converts to HL7Node. Beyond that it should cover 0 and 19 for ComponentAt, a single-position run, a reversed run that throws without being enumerated, and reading the property both before and after the positional call, to show that the order makes no difference.

@@ -2,20 +2,82 @@
  * Breaks an XTN value into eighteen typed component wrappers. Each property builds its wrapper on
  * first read with ParentNode set to this XTN and Field set to its component position, then keeps
  * it in a backing field so repeated reads return the same object. Nesting works through ParentNode
- * rather than Parent, the form the segment classes use for their field-level wrappers.
+ * rather than Parent, the form the segment classes use for their field-level wrappers. ComponentAt
+ * and ComponentsBetween reach the same wrappers by position number, through the same properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Alrora.Core.HL7
 {
     public partial class XTN : HL7Node
     {
         /// <summary>
         /// Builds no components up front; a new XTN only gets wrappers for the components that are
-        /// actually read.
+        /// actually read, whether by property or by position.
         /// </summary>
         public XTN() : base()
         {
 
         }
+
+        #region Access by position
+
+        /// <summary>
+        /// The highest position <see cref="ComponentAt"/> accepts; the lowest is 1.
+        /// </summary>
+        public const int LastComponentPosition = 18;
+
+        /// <summary>
+        /// Returns the component at the given position. It is the same object the matching property
+        /// returns, so it is built here only if nothing has read it before.
+        /// </summary>
+        public HL7Node ComponentAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return TelephoneNumber_01;
+                case 2: return TelecommunicationUseCode_02;
+                case 3: return TelecommunicationEquipmentType_03;
+                case 4: return CommunicationAddress_04;
+                case 5: return CountryCode_05;
+                case 6: return AreaCityCode_06;
+                case 7: return LocalNumber_07;
+                case 8: return Extension_08;
+                case 9: return AnyText_09;
+                case 10: return ExtensionPrefix_10;
+                case 11: return SpeedDialCode_11;
+                case 12: return UnformattedTelephoneNumber_12;
+                case 13: return EffectiveStartDate_13;
+                case 14: return ExpirationDate_14;
+                case 15: return ExpirationReason_15;
+                case 16: return ProtectionCode_16;
+                case 17: return SharedTelecommunicationIdentifier_17;
+                case 18: return PreferenceOrder_18;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "XTN component positions run from 1 to " + LastComponentPosition + ".");
+            }
+        }
+
+        /// <summary>
+        /// Walks the components from first to last, both included, in position order. The positions
+        /// are checked at the call; each wrapper is only built when the walk reaches it.
+        /// </summary>
+        public IEnumerable<HL7Node> ComponentsBetween(int first, int last)
+        {
+            if (first < 1 || first > LastComponentPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "XTN component positions run from 1 to " + LastComponentPosition + ".");
+            }
+            if (last < first || last > LastComponentPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The last position must lie between the first position and " + LastComponentPosition + ".");
+            }
+
+            return Enumerable.Range(first, last - first + 1).Select(position => ComponentAt(position));
+        }
+
+        #endregion
 
         #region Properties
 
@@ -24,6 +86,7 @@
         /// <summary>
         /// Component positions run 1 to 18 and match the numeric suffix on each property; the ST,
         /// ID, NM, DTM, CWE and EI wrappers all follow the same lazy pattern.
+        /// <see cref="ComponentAt"/> takes these same position numbers.
         /// </summary>
         public ST TelephoneNumber_01 { get { return _TelephoneNumber ?? (_TelephoneNumber = new ST { ParentNode = this, Field = 1 }); } }
 
@@ -43,7 +106,8 @@
 
         /// <summary>
         /// Country, area, local number and extension are NM wrappers at positions 5 to 8, separate
-        /// from the ST telephone number at position 1.
+        /// from the ST telephone number at position 1. ComponentsBetween(5, 8) walks just these
+        /// four.
         /// </summary>
         public NM CountryCode_05 { get { return _CountryCode ?? (_CountryCode = new NM { ParentNode = this, Field = 5 }); } }
 
@@ -99,7 +163,8 @@
 
         /// <summary>
         /// Position 18 is the highest component this class exposes; any later position has no
-        /// property here.
+        /// property here and is refused by <see cref="ComponentAt"/>. A component added after it
+        /// also needs a case there and a higher <see cref="LastComponentPosition"/>.
         /// </summary>
         public NM PreferenceOrder_18 { get { return _PreferenceOrder ?? (_PreferenceOrder = new NM { ParentNode = this, Field = 18 }); } }
 
